Only the GridEditor has a test that ordinary input leaves its map file alone. Nothing checks that the ObjectEditor writes obj.txt only on save. If it wrote the layout after merely placing objects, no test would notice, and the game would load a changed layout. A test should place objects without saving and require that the file is byte for byte the same afterwards.

The GridEditor test reads wld.txt, runs the scene with a mouse move and key P, and requires that the run reports no errors. It then reads the file again, writes the original back only if it differs, and asserts equality. The ObjectEditor tests all go through ObjectEditorWrites. That helper always hands back what the scene wrote and restores the original in a finally block. So every ObjectEditor test presses P or O and expects a file. None covers the opposite case: objects are picked and placed but nothing is saved. Then obj.txt must be untouched. That is a real gap, because a scene that saved after every placement would pass every existing test.

The read, run, compare and restore steps in the GridEditor test are exactly what the new case needs, only with obj.txt and the ObjectEditor scene. Copying those dozen lines into a second test is the obvious route, but the copy would drift. So I move them into a private helper that takes the resource name, the commands and the scene. The GridEditor test then becomes one call to it, and the new ObjectEditor test is a second call. I could instead give ObjectEditorWrites a flag that asserts the file is unchanged. But that helper exists to return written lines, and a "did not write" mode would muddle its contract. The GridEditor flow already has the shape I need.

The helper keeps the GridEditor test's exact checks and order. Errors must be empty, the file is restored only when it differs so a passing run leaves it untouched, and then before and after must be equal. Nothing about that test gets looser. It also keeps one limitation: if the Errors assertion fails, the file is not restored. That matches today's behaviour, and I leave it as it is. The new test uses the same placements as the save test, Alpha0 at 10.3 20.7 and Alpha8 at 12.2 22.2, but drops the final mouse move and key P. That pins down that the placements alone cause no write. The file header says the ObjectEditor tests go through ObjectEditorWrites, which is no longer true of all of them, so I reword it to say the saving ones do and name the new helper for the rest.

Take the commands "wait 0.1, mouse 10.3 20.7 0, key Alpha0, mouse 12.2 22.2 0, key Alpha8" on the ObjectEditor. Today no test runs them. With the new test, the scene runs them and obj.txt is read before and after. If the scene saved, row 20 would probably come back with a "1" at column 9, as in the save test. The strings would differ, the original would be written back, and the assertion would fail. For the GridEditor input "wait 1, mouse 3 3 0, key P, show", the outcome stays as it is today: wld.txt is compared with itself and must match.

Both runs live in the "map data" collection, so they run without parallelization, like the other tests that touch these files.

@@ -1,7 +1,8 @@
 /*
  * Runs the GridEditor, ObjectEditor and FacebookPay scenes through HostRun and checks their output
- * and the map files under Assets/Resources in the build output. The ObjectEditor tests go through
- * ObjectEditorWrites, which reads obj.txt before the run and writes it back in a finally block.
+ * and the map files under Assets/Resources in the build output. The ObjectEditor tests that save go
+ * through ObjectEditorWrites, which reads obj.txt before the run and writes it back in a finally
+ * block. Runs that must not save go through AssertRunLeavesUnchanged.
  * Each test therefore sees what the scene wrote, while later runs load the original. The
  * collection turns off xUnit parallelization because these tests write files that other runs read.
  */
@@ -48,21 +49,27 @@
             }
         }
 
-        [Fact]
-        public void GridEditorLoadsTheMapAndItsEditingInputStaysUncalled() {
-            string map = File.ReadAllText(Resource("wld.txt"));
+        /// <summary>Runs a scene whose input must not write the named map file, and checks that the
+        /// file is the same afterwards.</summary>
+        private static void AssertRunLeavesUnchanged(string name, string commands, string scene) {
+            string before = File.ReadAllText(Resource(name));
             using (HostRun run = new HostRun()) {
-                run.Run("wait 1\nmouse 3 3 0\nkey P\nshow\n", "GridEditor");
+                run.Run(commands, scene);
                 Assert.Equal(string.Empty, run.Errors);
             }
-            string after = File.ReadAllText(Resource("wld.txt"));
+            string after = File.ReadAllText(Resource(name));
             // The file is put back before the assertion so that a failing run does not leave a
             // changed map behind. It is rewritten only when it differs, which leaves the file
             // untouched on success.
-            if (after != map) {
-                File.WriteAllText(Resource("wld.txt"), map);
+            if (after != before) {
+                File.WriteAllText(Resource(name), before);
             }
-            Assert.Equal(map, after);
+            Assert.Equal(before, after);
+        }
+
+        [Fact]
+        public void GridEditorLoadsTheMapAndItsEditingInputStaysUncalled() {
+            AssertRunLeavesUnchanged("wld.txt", "wait 1\nmouse 3 3 0\nkey P\nshow\n", "GridEditor");
         }
 
         [Fact]
@@ -99,6 +106,12 @@
         }
 
         [Fact]
+        public void ObjectEditorPlacingWithoutSavingLeavesTheLayoutUnchanged() {
+            // The same placements as the save test, but without key P, so obj.txt must stay as loaded.
+            AssertRunLeavesUnchanged("obj.txt", "wait 0.1\nmouse 10.3 20.7 0\nkey Alpha0\nmouse 12.2 22.2 0\nkey Alpha8\n", "ObjectEditor");
+        }
+
+        [Fact]
         public void FacebookPayPassesTheTypedProductAndShowsTheUnpaidAnswer() {
             const string product = "catgems_200";
             using (HostRun run = new HostRun()) {
